Pressing a passive icon in battle opens its tooltip the instant the finger lands, so a quick tap, or a touch that merely brushes the icon, flashes a popup over the fight. Designers have no way to ask for a deliberate hold instead. Please make the required hold time adjustable per icon in the inspector. Releasing early, or the icon starting to hide, must mean that no tooltip opens for that press. The time should be real time, independent of game speed. With nothing configured, the tooltip must keep opening immediately, as it does today.

OnPointerDown goes straight from the press to the tooltip: if PopupType.PassiveToolTip is not already visible, it carries on to build the popup configuration in the same call. OnPointerUp then hides that popup. Nothing between the two measures how long the finger has been down, so a brush across the icon and a deliberate press are treated alike. The serialized fields cover the image, the labels and the animator, and none of them lets a designer influence this.

I want a serialized delay in seconds, with zero meaning the present behaviour. Zero is the right default because existing prefabs have no stored value for a new field and should not start behaving differently. The comparison is strictly greater than zero, so a negative number typed into the inspector also falls back to opening at once. In that case OnPointerDown calls the opening code directly, in the same frame, without going through a coroutine.

For a positive delay, a coroutine fits better than a timer advanced in an Update method. Most icons are not being pressed most of the time, and a per-frame check on each of them would be work for nothing. A coroutine also ends by itself when its game object is deactivated, which suits an icon that comes and goes. I wait with WaitForSecondsRealtime because the delay describes how long a finger rests on the glass. If the battle changes the time scale, a scaled wait would stretch or shrink the hold for no reason the player could see.

The opening code has to move into a method of its own so that both routes share it. It needs only the touch position from the event, so I pass that as a Vector2 captured at the press. Keeping the PointerEventData itself across the wait would be fragile, since the event system updates that object as the finger moves, and the tooltip could end up placed somewhere other than where the press landed. The sprite is still read from _icon when the popup is configured, so a sprite that arrives during the wait is the one displayed.

The check for an already visible tooltip goes with the opening code and so runs at the moment of opening. Without a delay that is the same moment as before. With a delay it matters more, because another finger on another icon may have opened the tooltip while this one was waiting, and testing only at the press would miss that. When the tooltip is already up, the held press simply does nothing, which matches how a second press is treated now.

A waiting press must be dropped in two situations. The first is release: OnPointerUp cancels the wait and then hides the popup as it already does. The second is Hide, which starts the hide animation while the object is still active, so a coroutine could otherwise finish during the animation and open a tooltip for an icon on its way out. The battle GUI hides icons with a layout callback, and that callback is still stored first and the trigger still set. I also cancel before starting a new wait, so two fingers on one icon cannot leave two waits running.

Take a delay of 0.4 seconds. Today a tap released after 0.15 seconds opens the tooltip at the press and closes it 0.15 seconds later; with the delay, the release cancels the wait and nothing appears. A press held for one second opens the tooltip roughly 0.4 seconds in and closes it on release. If Hide is called 0.2 seconds into that press, no tooltip opens. With the delay at zero, all of these presses open the tooltip immediately, as they do now.

A play-mode test should pin down those cases, plus one with the time scale set to zero, where a held press must still open the tooltip. It should also confirm that the position handed to the popup is the one from the press even if the pointer moves during the wait. I leave a tooltip that is already open when Hide is called alone, since closing it would alter the default behaviour that has to stay put.

@@ -3,8 +3,10 @@
  * its sprite through the global event bus and swaps in the sprite when the matching reply arrives.
  * Show and Hide play animator triggers, and OnAnimationFinished deactivates the object and runs
  * the callback saved by Hide. Pressing the icon opens a tooltip for the passive looked up in the
- * current battle, and releasing it hides the tooltip.
+ * current battle, and releasing it hides the tooltip. With a hold delay set, the tooltip opens
+ * only once the press has lasted that long.
  */
+using System.Collections;
 using Tornelia.Stone.Extensions;
 using Tornelia.Questland.Battle;
 using UnityEngine;
@@ -26,10 +28,14 @@
 		private Animator _animator = null;
 		[SerializeField]
 		private TextMeshProUGUI _debugType = null;
+		[SerializeField]
+		[Tooltip("Seconds the icon must be held before its tooltip opens. Zero opens it at once.")]
+		private float _toolTipHoldDelay = 0f;
 
 		private const string TAG_SHOW = "show";
         private const string TAG_HIDE = "hide";
         private System.Action _onDeactivation;
+        private Coroutine _pendingToolTip;
 
 		public PassiveEffectType Effect { get; private set; }
 		public int PassiveID { get; private set; }
@@ -86,6 +92,8 @@
         public void Hide(System.Action onDeactivation)
         {
             _onDeactivation = onDeactivation;
+            // An icon on its way out must not open a tooltip for a press that is still waiting.
+            CancelPendingToolTip();
             _animator.SetTrigger(TAG_HIDE);
         }
 
@@ -114,13 +122,41 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            CancelPendingToolTip();
             PopupManager.Instance.HidePopup(PopupType.PassiveToolTip);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            CancelPendingToolTip();
 
-            // A press while the tooltip is already open is ignored, and any release hides it.
+            // The position is taken now, because the event data changes as the pointer moves.
+            if (_toolTipHoldDelay > 0f)
+                _pendingToolTip = StartCoroutine(ShowToolTipAfterHold(eventData.position));
+            else
+                ShowToolTip(eventData.position);
+        }
+
+        private IEnumerator ShowToolTipAfterHold(Vector2 touchPosition)
+        {
+            // Real time keeps the hold the same length whatever the game speed is.
+            yield return new WaitForSecondsRealtime(_toolTipHoldDelay);
+            _pendingToolTip = null;
+            ShowToolTip(touchPosition);
+        }
+
+        private void CancelPendingToolTip()
+        {
+            if (_pendingToolTip == null)
+                return;
+
+            StopCoroutine(_pendingToolTip);
+            _pendingToolTip = null;
+        }
+
+        private void ShowToolTip(Vector2 touchPosition)
+        {
+            // Nothing happens while the tooltip is already open, and any release hides it.
             if (PopupManager.Instance.IsPopupVisible(PopupType.PassiveToolTip))
                 return;
 
@@ -133,7 +169,7 @@
             {
                 Icon = _icon.sprite,
                 Passive = passiveModel,
-                TouchScreenPosition = eventData.position
+                TouchScreenPosition = touchPosition
             });
         }
     }
